The handheld connection dialog can close with OK while the instrument options hold something other than what it shows. If the options prefer Bluetooth but no devices are found, USB is displayed, yet Connect leaves the stored preference on Bluetooth. With Bluetooth chosen, Connect also closes when no device is selected. Pressing Connect should store the connection on screen. If Bluetooth is chosen without a device, the user should be told and the dialog should stay open. When exactly one Bluetooth device is available, it should already be selected, so the usual case needs no extra click.

Today the Connect handler does two things: it sets the dialog result to OK and closes the view. It looks at neither the options nor the selection, so it relies on every earlier step having left the options in agreement with the screen. That is true after the user clicks a connection type, because those handlers write the preference first. It is not guaranteed for the state the dialog starts in.

The clearest gap is the starting fallback. InitializeView shows USB when the options prefer it or when the device array is empty, and its own comment says that in the second case the stored preference stays Bluetooth. Showing USB there is reasonable. The trouble is that a user who agrees with it has nothing to click except Connect, and Connect records nothing. Whatever runs after the dialog probably reads the options, so it would attempt Bluetooth after the user has accepted USB.

The second gap is on the Bluetooth side. The view receives the device list and then the stored identifier as its connection name, whether or not that identifier is in the list. If nothing has ever been stored, or the remembered handheld is gone, the user may be looking at an empty selection, and Connect still closes with OK. With a single device on offer this is also needlessly awkward, since there is only one sensible answer and the dialog does not propose it.

I want Connect to be the point where the shown connection is confirmed and saved. An alternative is to write USB into the options as soon as the fallback happens. I reject that because merely opening the dialog with the handheld switched off would then discard a Bluetooth preference, even if the user cancels. Saving on Connect ties the write to a deliberate act, and the comment in InitializeView needs only a small correction: the preference stays Bluetooth until Connect is pressed.

To save what is shown, the presenter has to know which connection type that is. I could try reading the two selection properties back from the view, but here they are only assigned, and whether the interface lets them be read would have to be checked. Reading the preference from the options is no help either, since the fallback is precisely the case where the two disagree. So I keep one private boolean, _connectThroughUSB, in the presenter. InitializeView computes it from the same condition it uses now, in the same order, and branches on it.

The two click handlers update that boolean immediately after writing the preference. The position matters. If saving the preference throws, the boolean keeps its old value, in line with a view that has not been updated. In the Bluetooth handler the device query comes after the write and can itself fail. If I recorded the choice only once the view was refreshed, a failed query would leave the presenter believing in USB, and a later Connect would overwrite the Bluetooth preference the user had just picked. Recording it before the query avoids that.

The saving goes into a helper that returns whether the dialog may close. For USB it writes the preference and leaves the Bluetooth identifier alone, so the remembered handheld is still there when the user goes back to Bluetooth. For Bluetooth it reads the connection name from the view; an empty or null name leads to an error message through the shower and a false result. Otherwise it writes the preference and the name. Wrapping a message in an InvalidOperationException looks slightly odd, but the shower is used here with exceptions, and this keeps one route for everything the user is told.

Exceptions from the options during this save are caught and shown like those in the other handlers, and the dialog stays open so the user can try again. I deliberately keep setting the dialog result and closing the view outside the try block. A failure there is not a failure to save, and it propagates today, so it should go on doing so.

I considered also refusing a name that is missing from the device list. That would be stricter than I can justify: the view might accept a typed name, and a remembered handheld could be perfectly usable while not being reported at that moment. Only a missing name is certainly wrong, so only that is refused. A name the view does report is saved as it stands.

For the preselection, a single available device is used as the connection name, and with any other count the stored identifier is used as before. When the lone device is the remembered one, the result is identical. When it is another one, the dialog shows the device that is present instead of one that is absent. The view may raise its selection event when the name is assigned, in which case the new name is probably stored straight away; if it raises nothing, Connect stores it. Either way the options match the screen once the dialog closes with OK.

Take options that prefer Bluetooth with identifier "HH-1" and an empty device array. At present USB is shown, Connect closes with OK, and the preference is still Bluetooth. With the new behaviour USB is shown as well, but Connect writes the USB preference before closing, and "HH-1" remains stored. Now take the same options with the array holding only "HH-2". At present the view is given "HH-1"; afterwards it is given "HH-2", and Connect saves "HH-2" along with the Bluetooth preference.

The constructor keeps its four parameters, so the launcher, which passes the view, options, Bluetooth info and shower, still compiles unchanged. What it can notice is that an OK result now comes with options matching the dialog, and that Connect no longer always closes it. One consequence deserves to be known: accepting the USB fallback makes USB the preference for next time too, exactly as clicking USB does.

Tests with fakes should pin down both examples, and also that opening the dialog in the fallback case writes nothing to the preference as long as the fake view raises no events. Further cases are Bluetooth with an empty name, where an error is shown, the dialog result is untouched and Close is not called; an option write that throws on Connect, with the same outcome; and two devices with a stored identifier, where that identifier is still the one handed to the view. A last one should let the device query fail after a Bluetooth click and check that Connect does not switch the preference back to USB.

@@ -1,9 +1,11 @@
 /*
  * Mediates between a handheld connection view, the instrument options and the Bluetooth system
  * info. On construction it subscribes to the view's events and sets the starting USB or Bluetooth
- * selection. Each user choice is written to the options and then mirrored into the view, and
- * Connect closes the view with OK. Errors from the option and device handlers are shown through
- * the shower instead of propagating.
+ * selection. Each user choice is written to the options and then mirrored into the view.
+ * Connect saves the connection the view shows and closes the view with OK; with Bluetooth chosen
+ * but no device selected it reports that and leaves the view open. A single available device is
+ * preselected. Errors from the option and device handlers, and from saving on Connect, are shown
+ * through the shower instead of propagating.
  */
 using System;
 using ATSIICore.Connection.Handheld;
@@ -20,6 +22,11 @@
         private readonly ATSIICore.IBluetoothSystemInfo _bluetoothSystemInfo;
         private readonly Shower _shower;
 
+        // The connection type chosen so far: the starting one from InitializeView, then whatever
+        // the user last picked. It differs from the stored preference when InitializeView falls
+        // back to USB, until Connect saves it.
+        private bool _connectThroughUSB;
+
         public ZoneControlStartupConnectionPresenter(IHandheldConnectionView view, IInstrumentOptions instrumentOptions, ATSIICore.IBluetoothSystemInfo bluetoothSystemInfo, Shower shower)
 
         {
@@ -44,8 +51,48 @@
 
         private void OnConnectButtonClicked()
         {
+            // The view stays open when the selection is incomplete or cannot be saved, so the user
+            // can correct it and press Connect again.
+            if (!TrySaveShownConnection())
+            {
+                return;
+            }
+
             _view.DialogResult = System.Windows.Forms.DialogResult.OK;
             _view.Close();
+        }
+
+        private bool TrySaveShownConnection()
+        {
+            try
+            {
+                if (_connectThroughUSB)
+                {
+                    // Needed for the USB fallback in InitializeView, which stores nothing itself.
+                    // The Bluetooth identifier is left alone, so the device stays remembered.
+                    _instrumentOptions.SetConnectHandheldThroughUSB(true);
+                    return true;
+                }
+
+                string deviceName = _view.BluetoothConnectionName;
+                if (string.IsNullOrEmpty(deviceName))
+                {
+                    _shower.PopupErrorMessageBox(new InvalidOperationException(
+                        "No Bluetooth device is selected. Select a device or connect through USB."));
+                    return false;
+                }
+
+                // The name is saved here as well, because a preselected device may not have raised
+                // a selection event.
+                _instrumentOptions.SetConnectHandheldThroughUSB(false);
+                _instrumentOptions.SetHandheldBluetoothIdentifier(deviceName);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _shower.PopupErrorMessageBox(exception);
+                return false;
+            }
         }
 
 
@@ -59,9 +106,11 @@
 
             // USB wins when the options prefer it or no devices exist. Example: options say
             // Bluetooth but zero devices are found, so USB is shown while the stored preference
-            // stays Bluetooth.
-            if (_instrumentOptions.ConnectHandheldThroughUSB() ||
-                availableDevices.Length == 0)
+            // stays Bluetooth until Connect is pressed.
+            _connectThroughUSB = _instrumentOptions.ConnectHandheldThroughUSB() ||
+                availableDevices.Length == 0;
+
+            if (_connectThroughUSB)
             {
                 UpdateViewForUSBSelected();
             }
@@ -85,9 +134,20 @@
             _view.ConnectThroughBluetoothSelected = true;
             _view.SetAvailableBluetoothDevices(availableBluetoothDevices);
             _view.BluetoothOptionsEnabled = true;
-            // Applied after the device list is set, so the stored identifier is selected against
-            // the current list.
-            _view.BluetoothConnectionName = _instrumentOptions.GetHandheldBluetoothIdentifier();
+            // Applied after the device list is set, so the name is selected against the current
+            // list.
+            _view.BluetoothConnectionName = GetDeviceToPreselect(availableBluetoothDevices);
+        }
+
+        private string GetDeviceToPreselect(string[] availableBluetoothDevices)
+        {
+            // A lone device is the only possible choice, even if another one was used last time.
+            if (availableBluetoothDevices.Length == 1)
+            {
+                return availableBluetoothDevices[0];
+            }
+
+            return _instrumentOptions.GetHandheldBluetoothIdentifier();
         }
 
         private void OnConnectThroughUSBOptionSelected()
@@ -97,6 +157,7 @@
                 // The preference is saved before the view changes; if saving throws, the view
                 // keeps its old selection and the error is shown.
                 _instrumentOptions.SetConnectHandheldThroughUSB(true);
+                _connectThroughUSB = true;
                 UpdateViewForUSBSelected();
             }
             catch (Exception exception)
@@ -110,6 +171,9 @@
             try
             {
                 _instrumentOptions.SetConnectHandheldThroughUSB(false);
+                // Recorded before the device query, so a failing query does not make Connect save
+                // USB again.
+                _connectThroughUSB = false;
                 // Devices are queried again on each click, and unlike InitializeView an empty list
                 // does not fall back to USB.
                 UpdateViewForBluetoothSelected(_bluetoothSystemInfo.GetAvailableBluetoothDevices());
